The bookkeeping for speech event handlers goes wrong when a COM call fails, for instance because the speech server has gone away. If attaching the first handler or detaching the last one fails, the provider keeps a connection point that no handler uses, and the next attach goes straight back to it. If one detach fails inside Dispose, the remaining handlers stay attached and nothing is released. We want the connection point dropped whenever no handler is left, and Dispose to work through every handler. Callers should still receive the COM error, from Dispose the first one.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. The intended rule is that both exist while at least one sink is attached and both are null otherwise. The present code keeps that rule only when every COM call succeeds. Advise and Unadvise are calls into another component, and they are the very calls that fail once that component has died or disconnected.

The remove path shows it most clearly. Removing a handler takes the sink off the list, calls Unadvise, and only then checks whether lCount was at most 1 so that it can release the connection point. If Unadvise throws, control leaves before that check. The sink is gone from the list, but the connection point is still held and the list is an empty ArrayList rather than null.

Take one SpeakingStarted handler whose Unadvise throws a COMException. Under the present lines lCount is 1, RemoveAt leaves a count of 0, and the exception skips the release. The next add finds m_ConnectionPoint non-null, does not call Init, and advises on the same connection point that has just failed. If that point is dead, every later add probably fails too, even when the container could supply a working one.

The add path has the same hole from the other side. On the first add, Init stores the connection point and creates the list, and then Advise runs. If Advise throws, nothing has been put on the list, yet the connection point stays. A retry therefore never looks the point up afresh, and a caller that gives up after the failure leaves a COM reference held for no handler at all.

Dispose is the worst of the three. It walks the sinks in a foreach and calls Unadvise on each with no protection. With three sinks carrying cookies 1, 2 and 3, a failure on cookie 1 means 2 and 3 are never unadvised, the connection point is not released, and all three sinks stay on the list. Calling Dispose again begins with cookie 1 and most likely fails in the same place, so the two healthy sinks can never be detached that way.

The common cause is that the release decision sits after a call that may throw, and is written out separately in each method. I could wrap each of the existing blocks in its own try and finally, but that would leave two copies of the add logic, two of the remove logic and a further variant in Dispose, all of which have to agree. The rule is a single rule, so I want it stated once: if the list exists and is empty, release the point and null both fields.

That gives three small private methods. AdviseNewSink finds the point if needed, advises a fresh sink and puts it on the list. RemoveSinkAt takes a sink off the list and unadvises it. ReleaseIfIdle applies the rule, and the other two call it from a finally block. The event-specific methods keep only what differs between them, which is the delegate slot they fill or compare.

With that in place, the single-handler case runs differently. RemoveSinkAt(0) leaves the count at 0, Unadvise throws, and the finally block releases the connection point and nulls both fields. The COMException still reaches whoever detached the handler, because nothing catches it there. The next add sees a null m_ConnectionPoint and calls Init again. When other sinks are still attached the count is above zero, so a failure in either direction leaves the point alone, as it should.

A single shared sink with combined delegates is a tempting larger rewrite, since it would need only one cookie. I decide against it. At present each handler has its own sink, so an exception in one handler does not prevent a call to another handler's sink; in one multicast delegate it would stop the handlers after it. That is a visible difference nobody asks for, and the failure problem would still need solving.

In Dispose I loop while the list exists and has entries, always removing index 0. That keeps the order the foreach has today. RemoveSinkAt shortens the list before it calls Unadvise, so every pass makes progress even when the COM call fails, and the loop cannot spin on one bad sink. In the example with cookies 1, 2 and 3, all three are tried, the point is released after the last, and the failure from cookie 1 is thrown at the end.

I keep the first failure rather than the last because it is the one a caller of Dispose gets today. Swallowing it would hide a real problem, and gathering the failures into an aggregate would change the exception type callers may be catching. Throwing the stored object again resets its stack trace to Dispose, which costs little, as the failing call is made just one level below. I catch Exception rather than COMException because an unusable COM wrapper can also raise other types, and those must not abandon the remaining sinks either. Finalization is now suppressed before the rethrow, and a second Dispose after a failure finds nothing left to do instead of failing again.

Re-entrancy deserves some care. Monitor lets the same thread enter again, and a COM call on a single-threaded apartment can let other calls in while it waits. If a handler removes the last remaining sink during an outer Unadvise, the list is already null when the outer finally block runs. ReleaseIfIdle therefore checks for null before it reads Count. Checking after the call, instead of relying on a count taken beforehand, also means that a sink added in the meantime keeps its connection point.

I leave the delegate assignment after Advise, as it is now, so a handler still cannot be called from inside its own attachment. I also do not try to silence a sink whose Unadvise failed: the server may still hold it, just as it may today, and this work concerns our own state. The event accessors pass their value straight to these add and remove methods, so the signatures stay as they are and ordinary += and -= behave as before when COM cooperates.

Tests need a fake container and connection point that count lookups and can be told to fail. One should make the only Unadvise throw, expect that exception, then add again and expect a second lookup. One should do the same for a failing first Advise, and another should fail an Advise while a different handler is attached and expect no new lookup. For Dispose, three sinks with the first failing should yield three Unadvise calls in order, the first exception, and a quiet second Dispose. Both events need covering in the remove cases, since each method still does its own matching.

@@ -2,8 +2,8 @@
  * Attaches .NET handlers to the start and end of speech on a COM connection-point container. Every
  * add advises its own sink carrying just that handler, so each sink receives both events and
  * ignores the one it has no delegate for. The connection point is found on the first add. It is
- * released, and the sink list nulled, when the last sink is removed or Dispose runs, and the next
- * add then looks it up again.
+ * released, and the sink list nulled, whenever no sink is left on the list, even if a COM call
+ * failed on the way there, and the next add then looks it up again.
  */
 namespace Interop.DNSSDK
 {
@@ -23,6 +23,59 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Advises a new sink and lists it, finding the connection point first when none is held.
+        // The caller holds the lock and fills in the delegate.
+        private _DDgnVTxtEvents_SinkHelper AdviseNewSink()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            try
+            {
+                _DDgnVTxtEvents_SinkHelper helper = new _DDgnVTxtEvents_SinkHelper();
+                // The cookie that Advise returns is kept on the sink, so RemoveSinkAt can
+                // unadvise exactly this sink.
+                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+            finally
+            {
+                // The list is empty here only when the first sink could not be advised.
+                ReleaseIfIdle();
+            }
+        }
+
+        // Takes one sink off the list and unadvises it. The caller holds the lock.
+        private void RemoveSinkAt(int index)
+        {
+            _DDgnVTxtEvents_SinkHelper helper = (_DDgnVTxtEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // Removal happens before Unadvise, so an Unadvise failure still leaves the sink out
+            // of the list.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfIdle();
+            }
+        }
+
+        // Releases the connection point once no sink is listed, so the next add calls Init again.
+        // The list can already be null when a handler detached itself during a COM call.
+        private void ReleaseIfIdle()
+        {
+            if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_SpeakingStarted(_DDgnVTxtEvents_SpeakingStartedEventHandler NewDelegate)
         {
             // The lock on this instance keeps add, remove and Dispose from changing the list and
@@ -30,16 +83,9 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _DDgnVTxtEvents_SinkHelper helper = new _DDgnVTxtEvents_SinkHelper();
-                // The cookie that Advise returns is kept on the sink, so remove_SpeakingStarted
-                // and Dispose can unadvise exactly this sink.
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                // The delegate is set after Advise, so the handler cannot run while it is attached.
+                _DDgnVTxtEvents_SinkHelper helper = AdviseNewSink();
                 helper.m_SpeakingStartedDelegate = NewDelegate;
-                m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -62,20 +108,7 @@
                         // was added, or a delegate equal to it, matches.
                         if ((helper.m_SpeakingStartedDelegate != null) && (helper.m_SpeakingStartedDelegate.Equals(OldDelegate)))
                         {
-                            // Removal happens before Unadvise, so an Unadvise failure still leaves
-                            // the sink out of the list.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // lCount is the count before RemoveAt: with one sink it is 1, the list
-                            // is now empty, and the connection point is released so the next add
-                            // calls Init again.
-                            if (lCount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             // Only the first equal handler is removed, and the break keeps index
                             // from reaching past the shortened list.
                             break;
@@ -97,14 +130,8 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _DDgnVTxtEvents_SinkHelper helper = new _DDgnVTxtEvents_SinkHelper();
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                _DDgnVTxtEvents_SinkHelper helper = AdviseNewSink();
                 helper.m_SpeakingDoneDelegate = NewDelegate;
-                m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -128,15 +155,7 @@
                         _DDgnVTxtEvents_SinkHelper helper = (_DDgnVTxtEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_SpeakingDoneDelegate != null) && (helper.m_SpeakingDoneDelegate.Equals(OldDelegate)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            if (lCount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -158,20 +177,26 @@
         public void Dispose()
         {
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            Monitor.Enter(this);
-            try
-            {
-                // When no handler is attached the connection point is null, so Dispose only takes
-                // the lock and suppresses finalization.
-                if (m_ConnectionPoint != null)
+            Exception failure = null;
+            Monitor.Enter(this);
+            try
+            {
+                // When no handler is attached the list is null and there is nothing to detach.
+                // Each pass shortens the list even if Unadvise fails, so every sink is tried once
+                // and the last one releases the connection point.
+                while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
                 {
-                    foreach (_DDgnVTxtEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        RemoveSinkAt(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                    }
                 }
             }
             finally
@@ -179,6 +204,11 @@
                 Monitor.Exit(this);
             }
             GC.SuppressFinalize(this);
+            // The caller still learns of the first failure, once everything has been let go.
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
